Each tutorial step plays its voice prompt once, when the step appears. A player who misses it, or who looks away, gets silence for as long as the step stays open.

While a step is still waiting, its prompt should play again after ten seconds of silence, at most twice, so that it helps without nagging. Repeats must stop as soon as the player taps the step's guide button, another step appears, or the tutorial window closes. Steps with no voice clip stay silent, and the existing condition that skips voice prompts must apply to repeats too.

The voice prompt belongs to showTitle. It resolves a path from n.VoicePrompt, returns early when Global.isGap() is true, and otherwise puts the clip on source and flips source.enabled off and on to make it play. Nothing after that plays the clip a second time, so a step that waits a minute for a tap gives one spoken hint at the start and then nothing.

The simplest idea is to set source.loop, but that replays with no pause and no limit, and it needs switching off in every place where a step can end. I prefer a small coroutine that waits for the clip length plus a fixed silence, plays the prompt again, and gives up after two repeats. The wait has to include the clip length, because ten seconds counted from the start would cut into a long prompt or leave hardly any pause after it.

The harder part is stopping. A coroutine that is asleep when the step changes wakes up later and would play on top of whatever is current. I give each prompt a number, voiceRound, and hand the coroutine the value it starts with. When it wakes and the field holds something else, it ends. A counter suits this better than a boolean: a flag that is cleared for the old step and set again for the new one would let the old coroutine carry on as if it were still wanted.

The number has to move in three places. The first is showTitle, and there it must happen before the Global.isGap() return; otherwise a step that skips its voice would leave the previous step's repeat alive. The second is the click handler, next to the line that clears onClick: the player has answered by then, and the following step may not call showTitle immediately. The third is OnClose, so that a repeat still waiting does not speak after the tutorial is gone.

Take a clip of 4 seconds on a step that nobody taps. Under the present lines it is heard at second 0 and never again. With the repeat it starts at 0, again at about 14 and again at about 28, and then stays quiet. If the player taps at second 9, voiceRound goes up by one, the coroutine wakes at 14 holding the old number, and it ends without a sound. If the path yields no clip, the clip != null branch is not entered, so no coroutine starts at all.

Two more checks belong in the wake-up condition. The audio source may have been destroyed with the window by some route that skips OnClose, and Unity's null comparison catches that before Play is called. Global.isGap() can also turn true between the first playing and a repeat, so I ask it again instead of trusting the earlier answer. The coroutine receives the clip as a parameter, because the clip field is overwritten by the next showTitle.

The first playing stays exactly as it is, including the enabled toggle; the repeat calls source.Play(), which restarts the same clip without touching that toggle. I start the coroutine on CoroutinesManager.Instance, since it is not tied to the window's own objects, and that is also why the explicit stop in OnClose matters. LadderPrepositionWnd calls ChangeStep(30), and that call needs no change; the players it sends here simply get the repeats. WaitForSeconds follows the game's time scale, so a paused game also holds back the repeat, which seems acceptable for a hint.

A test should pin down the count and the stopping. An untouched step with a clip plays three times in total, no more. A tap, a second showTitle and a close during the wait each produce no further playback of the old clip. A second showTitle while Global.isGap() is true deserves its own case, because it fails if the counter moves only after the early return. A step without a clip should start nothing.

@@ -85,6 +85,20 @@
     /// When true, the next guide click closes the window instead of advancing.
     /// </summary>
     private bool isOver = false;
+
+    /// <summary>
+    /// Seconds of silence after a voice prompt ends before it is played again.
+    /// </summary>
+    private const float VoiceRepeatDelay = 10f;
+    /// <summary>
+    /// How many times a prompt is repeated while its step is still waiting for the player.
+    /// </summary>
+    private const int VoiceRepeatMax = 2;
+    /// <summary>
+    /// Number of the current voice prompt; raising it makes a pending repeatVoice end without
+    /// playing.
+    /// </summary>
+    private int voiceRound = 0;
 
     /// <summary>
     /// tweener and animParent hold the looping hint animation; clearAnim nulling them is what stops
@@ -706,6 +720,8 @@
         ContentLab.text = content;
         // n must already be loaded here; when Global.isGap() is true the voice prompt is skipped.
         string clickPath = LocalizationUtil.getKey(n.VoicePrompt);
+        // Raised before the return below, so a step without voice also stops the previous repeat.
+        voiceRound++;
         if (Global.isGap())
         {
             return;
@@ -718,6 +734,25 @@
             // AudioSource added by AddComponent plays on awake by default.
             source.enabled = false;
             source.enabled = true;
+            CoroutinesManager.Instance.StartCoroutine(repeatVoice(clip, voiceRound));
+        }
+    }
+
+    /// <summary>
+    /// Plays the prompt again after each silent pause, up to VoiceRepeatMax times, until the
+    /// player answers, another step is shown or the window closes.
+    /// </summary>
+    IEnumerator repeatVoice(AudioClip voice, int round)
+    {
+        for (int i = 0; i < VoiceRepeatMax; i++)
+        {
+            // The clip length is part of the wait, so the pause is counted from the prompt's end.
+            yield return new WaitForSeconds(voice.length + VoiceRepeatDelay);
+            if (round != voiceRound || source == null || Global.isGap())
+            {
+                yield break;
+            }
+            source.Play();
         }
     }
 
@@ -759,6 +794,8 @@
             }
             NextBtn.SetActive(false);
             UIEventListener.Get(nextBtn).onClick = null;
+            // The player has answered this step, so its prompt need not be repeated.
+            voiceRound++;
 
             // del may have set isOver just above, so a closing action and the close happen in the
             // same click.
@@ -858,6 +895,8 @@
     /// </summary>
     protected override bool OnClose()
     {
+        // Stops a voice repeat that is still waiting.
+        voiceRound++;
         del = null;
         AudioSourceManager.isChange = true;
         AudioSourceManager.type = 0;
